The regulatory check on a road network judges every alignment element on its own: straights by length, circular curves by minimum radius. It accepts a tight curve at the end of a long straight, and a curve too short for a driver to perceive.

The check should also warn about both cases, allowing for transition curves between a straight and its curve. Each new warning should point at the offending curve and give the values involved. The report should state the limits applied. Existing warnings and their texts must stay as they are.

The check takes the elements of each road and tests them one at a time. A "rettifilo" is compared with `lmin` and `lmax`, and a "curva circolare" is compared with `rmin`. Nothing in that loop remembers which element came before or looks at which one comes next, so no rule that concerns two elements can be expressed there. The only property of a curve that is tested is `Raggio`, and its length is ignored.

Two well-known rules of Italian road geometry are therefore missing. The first ties the radius of a curve to the length of the straight joined to it. For a straight shorter than 300 m the radius must be greater than that length, and from 300 m upwards it must be at least 400 m. The second asks that a circular curve take at least 2.5 seconds to drive through at its design speed. Otherwise the driver sees a kink and not a curve.

The first gap is easy to show with numbers. Take a 600 m straight followed by a curve of radius 300 m, on a road where `lmin` is 150, `lmax` is 2200 and `rmin` is 118. Today the straight is inside its range and the curve is above its minimum, so neither gets a warning. With the new comparison, 600 is not below 300, so the 400 m limit applies. The radius of 300 falls short, and the curve gets one warning that reports both values.

The second rule needs a speed for each curve. The road gives me `Vmin` and `Vmax`, and the code already obtains `rststar`, which today is only printed. As I understand that radius, it is the one from which a curve can be driven at the upper design speed, while tighter curves have a speed somewhere between the two. So I use `Vmax` when `Raggio` is at least `rststar`, and `Vmin` otherwise.

Using `Vmin` for the tighter curves is deliberately lenient. A curve that is too short at `Vmin` is too short at any speed in the range, so the warning is never based on an overestimated speed. The price is that some curves close to `rststar` pass although their real design speed would ask for more. Interpolating the speed would require friction and cross-slope values that these lines do not hold, and I prefer a plain lower bound to an invented curve.

With `Vmin` at 60 and `Vmax` at 100, read as km/h, the two minimum lengths are about 41.67 m and 69.44 m. Suppose `rststar` is 437. A curve of radius 300 m and length 35 m gets no warning today and gets one afterwards, because 35 is below 41.67. A curve of the same radius that is 60 m long still passes. A 60 m curve of radius 500 m is warned about, because the 69.44 m limit applies to it.

For the straight-to-curve rule I considered keeping a "previous straight" variable inside the existing loop. That handles the curve after a straight, but the curve before it needs a second variable and a reset whenever another straight turns up. A separate pass, `checkSuccessione`, is easier to follow: for each straight it searches backwards and forwards through the array. It runs after the element loop, so within a road the existing warnings keep their relative order and the new pair warnings come after them.

The search must not stop at the immediate neighbour, because a transition curve usually sits between a straight and its circular curve. `getCurvaCollegata` therefore skips every element that is neither of the two known types. It stops at the first circular curve, and it gives up when it meets another straight or the end of the array. This search stays linear in the number of elements, because it stops at the first straight or circular curve and so visits each element at most twice.

The rule is usually worded for the smaller of the two radii joined to a straight. Testing each side separately gives the same pass or fail result, because the smaller radius fails exactly when at least one side fails. It also names every curve that has to change. The consequence is that a tight curve between two long straights gets two warnings, one for each straight. Since each text contains the length of the straight concerned, I consider that useful.

The bounds deserve care. Below 300 m the radius must be strictly greater than the length, so a 250 m straight joined to a 250 m radius is reported, while a radius of 251 m is accepted. At exactly 300 m the second branch applies, and a radius of exactly 400 m passes. For the curve length the comparison is a plain less-than, as in the existing tests, so a curve exactly at the minimum is accepted.

Two assumptions still have to be checked. The pass relies on `getObjects(198,"Elemento",strada.Nome)` returning the elements in their order along the road, which is probably the case because they belong to one named road. It also relies on `Lunghezza` being the arc length for a circular curve, which the name suggests. I also want to know what `Strade.getRstar` returns for a combination of `Tipo` and `Ambito` without a tabulated value. If it returned zero, every curve on that road would be measured at `Vmax`.

The report already prints the limits it uses, so the new ones belong there too. The straight-to-curve limits are the same for all roads and fit in the opening lines, next to "-check elementi di tracciato". The two minimum lengths depend on the road's speeds, so they follow the "R25: " line of each road. The comment saying that RStar is only reported becomes false and has to be corrected, and so does the summary at the top of the file.

The two type names are now compared in several places, so I give them constants with exactly the same text, and the comparisons remain case-sensitive. The thresholds become private constants as well. I do not make them editable properties: they come from the regulation and not from the project, and new properties would probably end up in the saved data. A road that closes on itself is treated as open, so its last and first elements are not compared.

A test should pin down the 600 m straight with a 300 m radius, both with the curve adjacent and with another element type in between, and with the curve placed before the straight as well as after it. It should cover the boundaries at 250/250, 300/400 and the exact minimum curve length. It should also confirm that a second straight blocks the search, and that a road failing only the old limits still gets the same old warnings with unchanged texts.

@@ -3,8 +3,9 @@
  * the Modello and Planimetria plan modes and an Analizza command that runs AnalisiTracciati on the
  * component. check walks each road (type 192) and that road's route elements (type 198, matched by
  * name). It writes limits from Strade helpers into the component messages and warns on straights
- * outside the length range or circular curves below the minimum radius. Property hiding, recalc
- * and draw adjust base behaviour.
+ * outside the length range, on circular curves below the minimum radius or too short to be
+ * perceived, and on circular curves too tight for the length of the straight they are joined to.
+ * Property hiding, recalc and draw adjust base behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
     indice 3183; gruppo OT: trasporto       
     */
     public class csiReteStradale : csiReteTrasporto {
+        // tipi di elemento di tracciato considerati dal check
+        private const string tipoRettifilo = "rettifilo";
+        private const string tipoCurvaCircolare = "curva circolare";
+
+        // Shortest time, in seconds, in which a circular curve may be driven through and still be
+        // perceived as a curve.
+        private const double tMinCurva = 2.5;
+
+        // A straight shorter than lrSoglia (m) needs joined curves with a radius greater than its
+        // own length; from lrSoglia up, the radius must be at least rMinLrSoglia (m).
+        private const double lrSoglia = 300;
+        private const double rMinLrSoglia = 400;
+
         public csiReteStradale(csiComponent component):base(component) { }
         public csiReteStradale(csiComponent component,int index) : base(component,index) { init(); }
         /// <summary>
@@ -64,6 +78,8 @@
             component.clearMessages();		// resetta messaggi
             component.addMessage("CHECK NORMATIVA");
             component.addMessage("-check elementi di tracciato");
+            component.addMessage("-check successione rettifilo-curva: R > Lr per Lr < " + ExtConvert.ToString(lrSoglia) +
+                ", R >= " + ExtConvert.ToString(rMinLrSoglia) + " per Lr >= " + ExtConvert.ToString(lrSoglia));
 
              // checka tutti i tracciati
             csiObject[] strade = component.getObjects(192);
@@ -74,8 +90,8 @@
                     component.addMessage("Vp max: " + strada.Vmax.ToString());
                     component.addMessage("Vp min: " + strada.Vmin.ToString());
                     // Straight-length limits depend only on Vmax, and radius limits on Tipo and
-                    // Ambito. RStar and R25 are only reported; the element tests use lmin, lmax
-                    // and rmin.
+                    // Ambito. R25 is only reported; the element tests use lmin, lmax and rmin, and
+                    // RStar selects which minimum development applies to a circular curve.
                     double lmax = Strade.getLRmax(strada.Vmax);
                     double lmin = Strade.getLRmin(strada.Vmax);
                     double rmin = Strade.getRmin(strada.Tipo,strada.Ambito);
@@ -86,6 +102,12 @@
                     component.addMessage("Rmin: " + ExtConvert.ToString(rmin));
                     component.addMessage("RStar: " + ExtConvert.ToString(rststar));
                     component.addMessage("R25: " + ExtConvert.ToString(r25));
+                    // From RStar up a curve is driven at Vmax. Below RStar its speed lies between
+                    // Vmin and Vmax, and Vmin is used so that only certain violations are reported.
+                    double smin = getSviluppoMin(strada.Vmin);
+                    double sminStar = getSviluppoMin(strada.Vmax);
+                    component.addMessage("Sviluppo min curva (R < RStar): " + ExtConvert.ToString(smin));
+                    component.addMessage("Sviluppo min curva (R >= RStar): " + ExtConvert.ToString(sminStar));
                     // check elementi
                     csiObject[] elementi = component.getObjects(198,"Elemento",strada.Nome);
                     if(elementi != null) {
@@ -93,22 +115,84 @@
                             csiElementoTracciato elmt = olmt as csiElementoTracciato;
                             // Type names are compared exactly and case-sensitively, and other
                             // element types are not tested. Example: with lmin 50 and lmax 2000, a
-                            // 40 m straight gets one warning and a 300 m straight gets none.
-                            if(elmt.Tipo.Equals("rettifilo")) {
+                            // 40 m straight gets one warning here and a 300 m straight gets none;
+                            // checkSuccessione then compares straights with the curves they join.
+                            if(elmt.Tipo.Equals(tipoRettifilo)) {
                                 if(elmt.Lunghezza < lmin)
                                     component.addWarning(new csiObjectMsgLink("il rettifilo ha una lunghezza inferiore a quella minima: " + ExtConvert.ToString(elmt.Lunghezza),elmt.csiType(),elmt.ID));
                                 if(elmt.Lunghezza > lmax)
                                     component.addWarning(new csiObjectMsgLink("il rettifilo ha una lunghezza superiore a quella massima: " + ExtConvert.ToString(elmt.Lunghezza),elmt.csiType(),elmt.ID));
                             }
-                            else if(elmt.Tipo.Equals("curva circolare")) {
+                            else if(elmt.Tipo.Equals(tipoCurvaCircolare)) {
                                 if(elmt.Raggio < rmin)
                                     component.addWarning(new csiObjectMsgLink("la curva circolare ha un raggio inferiore a quello minimo: " + ExtConvert.ToString(elmt.Raggio),elmt.csiType(),elmt.ID));
+                                double sviluppoMin = elmt.Raggio >= rststar ? sminStar : smin;
+                                if(elmt.Lunghezza < sviluppoMin)
+                                    component.addWarning(new csiObjectMsgLink("la curva circolare ha uno sviluppo inferiore a quello minimo (" + ExtConvert.ToString(sviluppoMin) + "): " + ExtConvert.ToString(elmt.Lunghezza),elmt.csiType(),elmt.ID));
                             }
                         }
+                        // check rettifili e curve collegate
+                        checkSuccessione(elementi);
                     }
                 }
             }
             return component.messages;     // -> restituito dalla procedura                                    
+        }
+
+        /// <summary>
+        /// Minimum development, in metres, of a circular curve driven at the given speed in km/h:
+        /// the distance covered in tMinCurva seconds.
+        /// </summary>
+        private double getSviluppoMin(double velocita) {
+            return velocita / 3.6 * tMinCurva;
+        }
+
+        /// <summary>
+        /// Compares every straight of a road with the circular curves joined to its two ends. The
+        /// elements are expected in their order along the road.
+        /// </summary>
+        private void checkSuccessione(csiObject[] elementi) {
+            for(int i=0;i<elementi.Length;i++) {
+                csiElementoTracciato elmt = elementi[i] as csiElementoTracciato;
+                if(!elmt.Tipo.Equals(tipoRettifilo))
+                    continue;
+                checkRettifiloCurva(elmt,getCurvaCollegata(elementi,i,-1));
+                checkRettifiloCurva(elmt,getCurvaCollegata(elementi,i,1));
+            }
+        }
+
+        /// <summary>
+        /// Finds the circular curve joined to the straight at index, moving by step (-1 backwards,
+        /// 1 forwards). Elements of any other type, such as transition curves, are passed over.
+        /// Returns null if another straight or the end of the road comes first.
+        /// </summary>
+        private csiElementoTracciato getCurvaCollegata(csiObject[] elementi,int index,int step) {
+            for(int i=index+step;i>=0 && i<elementi.Length;i+=step) {
+                csiElementoTracciato elmt = elementi[i] as csiElementoTracciato;
+                if(elmt.Tipo.Equals(tipoCurvaCircolare))
+                    return elmt;
+                if(elmt.Tipo.Equals(tipoRettifilo))
+                    return null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Warns on the curve when its radius is too small for the length of the joined straight.
+        /// Example: a 250 m straight needs a radius above 250 m, a 600 m straight one of at least
+        /// 400 m. A null curve means that the straight has none on that side.
+        /// </summary>
+        private void checkRettifiloCurva(csiElementoTracciato rettifilo,csiElementoTracciato curva) {
+            if(object.Equals(curva,null))
+                return;
+            string lunghezza = ExtConvert.ToString(rettifilo.Lunghezza);
+            string raggio = ExtConvert.ToString(curva.Raggio);
+            if(rettifilo.Lunghezza < lrSoglia) {
+                if(curva.Raggio <= rettifilo.Lunghezza)
+                    component.addWarning(new csiObjectMsgLink("la curva circolare ha un raggio non superiore alla lunghezza del rettifilo collegato (" + lunghezza + "): " + raggio,curva.csiType(),curva.ID));
+            }
+            else if(curva.Raggio < rMinLrSoglia)
+                component.addWarning(new csiObjectMsgLink("la curva circolare ha un raggio inferiore a " + ExtConvert.ToString(rMinLrSoglia) + " con rettifilo collegato di lunghezza " + lunghezza + ": " + raggio,curva.csiType(),curva.ID));
         }
 
         public override bool recalc(string name) {
